The Senders tab lists every caller of the selected node, however rarely it calls. On a busy node, callers that ping once in a long while pad the list and push the rows that matter further down. We want a way to ask for only the callers above a chosen calls-per-minute rate. A caller whose calls fail must still always appear, and so must the failed-call list. Leaving the option unset must give exactly today's rows, order and known state, so existing callers of the reading are not affected.

`PhantomSenders.Read` gathers the selected node's own reading and the readings of the keys it consumes. It drops rows for the node itself and merges rows that share a `NodeKey` through `Merge`, which sums `CallsPerMinute` and `FailedPerMinute` and takes the worst `WaitP95Ms`. It then sorts the result with `WorstFirst`. Nothing in that path ever drops a caller for being quiet. A node fed by a handful of real clients plus a long tail of occasional health checks or batch jobs gets one row per caller, all the way down. `WorstFirst` already puts failing and slow callers at the top, so the tail sits at the bottom. It still costs space and scrolling, and it hides how short the list of callers that actually matter is.

The option I want is a rate floor. It is a `minCallsPerMinute` argument on `Read`. It defaults to zero, and zero means no filtering at all. It goes last and is optional, so the existing four-argument call from the facility control, `PhantomSenders.Read(source, key, _consumedQueues.Keys, ShowsAsPhantom)`, compiles and behaves as before. `IsQueue` is not touched, so the three places that only ask whether a node stands as a queue are unaffected.

The floor has to be applied after merging, not to each reading's raw rows. A service that runs as two instances shows up twice, and `Merge` exists to add those rates together. Take instances at 0.3 and 0.3 calls per minute against a floor of 0.5. Filtering before merging would drop both rows, even though the service as a whole calls 0.6 times a minute and clears the floor. So in the main path I filter the `rows` list after the `GroupBy(...).Select(Merge)` step and before `rows.Sort(WorstFirst)`. Removing items does not disturb a comparison sort, so the ranking stays exactly what `WorstFirst` decides, just over fewer rows.

Failing callers must never be hidden. The whole point of `WorstFirst` is that a caller whose answer comes back wrong should not be masked by hotter ones. A rate floor that quietly removes a rarely calling but failing client would undo that. So a caller counts as quiet only when a floor is set, its `FailedPerMinute` is not above zero, and its merged `CallsPerMinute` is below the floor. The comparison is strict: a caller at exactly the floor stays. The failed-call list built from `FailedCalls` is left alone entirely. It is a separate view and is already ordered by span end time, and dropping entries from it because of a rate would lose evidence.

The second path needs the same treatment. When there are no consumed keys, `Read` returns `own` as is, and the comment says so: no merging, no re-ranking. If the floor only applied to the merged path, a node with no dependencies would ignore the option. That is exactly the inconsistency a user would notice when switching between nodes. I keep the no-merge, no-re-rank promise there and only thin the rows. A small helper takes a reading and returns it with quiet callers removed, keeping the source's order through a plain `Where`. It returns the very same reading when there is no floor, when `Callers` is null, or when nothing was removed. That last case avoids building a copy for nothing and keeps the default path byte-for-byte what it is today.

The placeholder for `includeOwn == false` is built with null callers and null failed calls. The helper therefore has to tolerate a null `Callers`, and it passes `FailedCalls` through with a null-conditional `ToList()`. The constructor already accepts a null there, as the placeholder shows. Copying through `ToList()` also means I do not depend on whether the `FailedCalls` property is exposed as a list or some wider collection type. `Known`, `Dropped` and `Watched` are carried over unchanged, because filtering rows says nothing about whether the node was read, how many samples were dropped, or which window was watched.

`Known` in the merged path needs care. Today it is `own.Known || rows.Count > 0`. If I filtered first and then computed it, a node whose own reading is unknown but whose dependencies produced only quiet callers would flip from known to unknown just because a floor was set. The tab would then show it as if nothing had been read. I compute `known` from the merged rows before filtering and pass that into the constructor. The comment above the return currently says a row "survived". I change it to say a row was merged, since that is now the true condition.

For the argument itself, zero and below do nothing, but I would rather not silently accept nonsense. A negative floor or NaN is not a meaningful rate, and NaN would make every `<` comparison false and so keep everything, which hides a caller's mistake. `Read` already throws `ArgumentNullException` for a missing source. An `ArgumentOutOfRangeException` for a negative or NaN floor fits that style and only affects callers that pass the new argument. The default of 0 can never trip it.

I considered putting the threshold in the provider that does the throttled reading on top. The class summary says this type is kept free of Unity precisely so these rules can be tested. Which callers make the list is a rule about the rows, so it belongs here next to the merge and ranking rules. I also considered a top-N limit instead of a rate floor. A count cut would hide different callers depending on how busy the node is and would drop failing callers ranked below the cut whenever there are many failures. A rate floor is stable and explains itself.

A worked example, with every `WaitP95Ms` null so the waits tie. Take selfKey `svc.a`, not a consumer key, with one consumed key `q.orders`. The own reading has caller `web` at 0.2 calls per minute. The `q.orders` reading has a second `web` instance at 0.4, `cron` at 0.1 with no failures, and `batch` at 0.05 with 0.05 failures per minute. Today, and with the floor left at 0, `Read` returns three rows. `batch` comes first on failures, then `web` with its merged 0.6, then `cron` at 0.1, and `Known` is true. With a floor of 0.5, `cron` is quiet and is left out. `web` stays at 0.6 because the two instances were added first. `batch` stays despite 0.05 calls because it is failing. The rows are `batch` then `web`, and the failed-call list and `Dropped` are the same as without the floor.

A second case covers the no-dependency path. A node with no consumed keys whose own reading has `api` at 3 calls per minute and `probe` at 0.02 comes back today as the source ordered it, with both rows. With a floor of 1 it comes back in the same order with only `api`. With a floor of 0 it is the identical reading object.

Tests should pin several things. The default returns the same rows, order and `Known` as now in both paths. Merging happens before the floor is applied, so the 0.3 plus 0.3 case is kept at 0.5. A caller at exactly the floor is kept. Failing callers survive any floor. Failed calls are untouched. `Known` stays true when only quiet dependency rows exist. The no-dependency path keeps the source order while thinning. A negative or NaN floor throws.

@@ -35,13 +35,23 @@
         /// <paramref name="includeOwn"/> is set) plus the readings of the keys it
         /// consumes. Rows for <paramref name="selfKey"/> itself are left out, rows
         /// for the same node are merged, and failed calls are listed newest first.
+        /// When <paramref name="minCallsPerMinute"/> is above zero, callers whose
+        /// merged rate stays below it and that have no failures are left out of the
+        /// rows; failing callers and the failed calls are always kept. The default
+        /// of zero keeps every row.
         /// </summary>
         public static PhantomCallers Read(
-            IPhantomCallerSource source, string selfKey, System.Collections.Generic.IReadOnlyList<string> consumedKeys, bool includeOwn = true)
+            IPhantomCallerSource source, string selfKey, System.Collections.Generic.IReadOnlyList<string> consumedKeys, bool includeOwn = true,
+            double minCallsPerMinute = 0)
         {
             // A null consumedKeys list is allowed and reads as no dependencies; only the source is
             // required.
             if (source == null) throw new ArgumentNullException(nameof(source));
+            // A negative or NaN floor has no meaning for a rate, so it is refused rather than read
+            // as zero.
+            if (double.IsNaN(minCallsPerMinute) || minCallsPerMinute < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(minCallsPerMinute), minCallsPerMinute, "The rate floor must be zero or more.");
 
             // Empty keys, the node's own key and repeats are dropped, so no key is read twice.
             var dependencies = consumedKeys == null
@@ -55,10 +65,10 @@
                 ? source.Read(selfKey)
                 : new PhantomCallers(true, null, null, 0, TimeSpan.Zero);
 
-            // With nothing consumed, the own reading comes back as is, without merging or
-            // re-ranking.
+            // With nothing consumed, the own reading comes back without merging or re-ranking; only
+            // quiet callers are taken out when a rate floor is set.
             if (dependencies.Count == 0)
-                return own;
+                return WithoutQuiet(own, minCallsPerMinute);
 
             var readings = dependencies.Select(source.Read).ToList();
             // A consumer key's own reading is left out of the rows, so only its dependencies name
@@ -74,6 +84,12 @@
                 .GroupBy(c => c.NodeKey, StringComparer.Ordinal)
                 .Select(Merge)
                 .ToList();
+            // Known is settled before quiet rows go, so a floor never turns a read node into an
+            // unknown one.
+            bool known = own.Known || rows.Count > 0;
+            // The floor is applied to merged rows, so instances whose rates only clear it together
+            // are kept.
+            rows.RemoveAll(c => IsQuiet(c, minCallsPerMinute));
             // Sorting once here gives the order that SteadyOrder may then hold still.
             rows.Sort(WorstFirst);
 
@@ -84,14 +100,49 @@
                 .OrderByDescending(f => f.Span?.EndTime)
                 .ToList();
 
-            // Known if the own reading was known or any row survived; dropped counts add up, and
+            // Known if the own reading was known or any row was merged; dropped counts add up, and
             // the widest watched window wins.
             return new PhantomCallers(
-                own.Known || rows.Count > 0,
+                known,
                 rows,
                 errors,
                 readings.Sum(r => r.Dropped),
                 readings.Max(r => r.Watched));
+        }
+
+        /// <summary>
+        /// The reading with its quiet callers taken out, in the order it came.
+        /// Comes back untouched when no floor is set, when it has no rows, or when
+        /// no row is quiet.
+        /// </summary>
+        private static PhantomCallers WithoutQuiet(PhantomCallers reading, double minCallsPerMinute)
+        {
+            if (minCallsPerMinute <= 0 || reading.Callers == null)
+                return reading;
+            var kept = reading.Callers.Where(c => !IsQuiet(c, minCallsPerMinute)).ToList();
+            // Nothing to take out: the same reading comes back rather than a copy.
+            if (kept.Count == reading.Callers.Count())
+                return reading;
+            // Only the rows change; known state, failed calls, drops and window stay as read.
+            return new PhantomCallers(
+                reading.Known,
+                kept,
+                reading.FailedCalls?.ToList(),
+                reading.Dropped,
+                reading.Watched);
+        }
+
+        /// <summary>
+        /// A caller is quiet when a floor is set, it has no failures and its rate
+        /// stays below the floor. A failing caller is never quiet, so a floor can
+        /// not hide an answer that is coming back wrong.
+        /// </summary>
+        private static bool IsQuiet(PhantomCaller caller, double minCallsPerMinute)
+        {
+            if (minCallsPerMinute <= 0) return false;
+            if (caller.FailedPerMinute > 0) return false;
+            // A caller exactly at the floor is kept.
+            return caller.CallsPerMinute < minCallsPerMinute;
         }
 
         /// <summary>
